Filling in the part-number rows on the quality-check page is slow with the on-screen keyboard. Every row has two text fields, but pressing Return does nothing useful. It does not move to the second field, and it does not move to the next row. The user has to tap every field by hand. Return should move from the left field to the right field, then on to the left field of the next row. On the last row it should show Done and close the keyboard. The return keys should stay correct as rows are added or deleted, and a deleted row should not keep the keyboard open.

Each part-number row is a three-column Grid built by CreateInputRowTemplate. Columns 0 and 1 hold a Frame created by CreateInputFrame, and each Frame's Content is a BorderlessEntry bound two-way to LeftText or RightText. Column 2 holds the delete icon. Nothing sets a ReturnType on these entries, and nothing handles their Completed event. The keyboard shows its default return key, and pressing it at most commits the text. Focus never moves. That is the gap: a page made of pairs of short inputs has no keyboard flow at all.

The flow I want is simple to state. Return on the left entry focuses the right entry of the same row. Return on the right entry focuses the left entry of the next row. On the last row it unfocuses, which dismisses the keyboard. The return key label should match what happens: Next everywhere except the right entry of the last row, which shows Done.

The left-to-right step is local to one row, because both entries are created in the same call to the template factory. I can take them from leftFrame.Content and rightFrame.Content, set the left one to ReturnType.Next, and wire its Completed event to rightEntry.Focus(). No lookup is needed. Because the factory runs once per item, every row gets its own closure over its own pair of entries.

The step from row to row is different, because one row does not know its neighbours. The rows are children of a2PartNumberLayout, and their order is the order of the view model's list, not the order in which the template created them. The row therefore has to ask the layout at the moment Return is pressed. I considered keeping my own list of created rows, but that list would drift as soon as the view model inserts or removes items in the middle. The layout's own children are the only reliable order. A new FocusFollowingRow(grid) takes the row's index in those children and focuses the left entry of the row after it. When there is no row after it, it unfocuses the row's right entry.

To reach the children I read a2PartNumberLayout as Layout<View>. It is almost certainly a StackLayout or a similar layout used with BindableLayout, so the as-cast succeeds and Children is an IList<View>. If the cast ever fails, the helper returns null. The navigation then simply ends on that row and does not throw. To find an entry inside a row, a small helper walks the Grid's children and picks the Frame in the wanted column whose Content is an Entry. This depends on the frame holding the entry directly, so I note that in the doc comment of CreateInputFrame.

The return keys have to be refreshed whenever the set of rows changes. Whether a row is last can change without the row itself being rebuilt. Take three rows, whose right entries show Next, Next and Done. If the user deletes the third row, the second row is now last, and it must switch from Next to Done. If a fourth row is appended, the old last row must switch from Done to Next. I subscribe to ChildAdded and ChildRemoved on a2PartNumberLayout and recompute every right entry's ReturnType from its index. The left entries are always Next, so they are set once in the template.

The subscription order in the constructor matters. SetItemTemplate is called after InitializeComponent. At that point the items source is probably already bound, so BindableLayout creates the rows right away, before any handler could be attached. I therefore subscribe after both SetItemTemplate calls and then call the refresh once by hand, so that the rows that already exist get correct keys. The new right entry also starts as Done in the template. That is right for a row appended at the end, and the refresh corrects it otherwise.

On removal I also release focus. If the user deletes a row while one of its entries still has focus, the keyboard can stay attached to a view that is no longer on the page. The removal handler looks up both entries of the removed row and unfocuses any that IsFocused. Only then does it refresh the keys. I assume the layout's Children collection no longer holds the removed row when ChildRemoved fires. That is how Layout<T> probably raises it, but it is worth checking. If the row were still there, the refresh would count one row too many until the next change.

Here is an example under the present lines. On the right entry of the first of two rows, Return leaves focus where it is and the user must tap the next field. Under the new lines, the same Return focuses the left entry of row two. Return there moves to row two's right entry, which shows Done, and one more Return closes the keyboard. With a single row, the left entry shows Next and the right entry shows Done from the start.

There is one platform caveat. Changing ReturnType on an entry that currently has focus may not redraw the visible keyboard's key until the entry is focused again. The case is a row appended while the old last row's right entry is focused. Focus moving via Completed always refocuses, so the flow itself stays correct even if the label is briefly stale.

I deliberately leave the feature section alone. Its metric rows come from the "MetricTemplate" resource, so their entries, if any, are defined elsewhere and cannot be wired from here without guessing at their structure. The add and delete commands, the bindings to LeftText and RightText, and the frame styling all stay as they are. The page is still resolved through IocHelper and built by its parameterless constructor, so the view models that resolve it are unaffected.

The handlers follow the file's existing Handle_ naming, as Handle_TargetDate does, and sit next to it. The helpers that walk the rows sit beside the other private builders. One new import is needed, System.Collections.Generic for IList<View>, while Entry, ReturnType, Layout<View> and ElementEventArgs all come from Xamarin.Forms.

A test, or a manual check on both platforms, should cover the following. With three rows, the return keys read Next, Next, Done on the right column and Next on the left. Return moves focus left, right, then down to the next row, and ends with the keyboard dismissed on the last row. Deleting the last row turns the new last row's key into Done. Adding a row turns the previous last row's key into Next. Deleting a row whose entry holds focus leaves no entry focused.

@@ -6,6 +6,7 @@
  * the page's BindingContext, while each row passes its own list item as the command parameter.
  */
 using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using RackLog.Views.Controls;
@@ -32,6 +33,12 @@
             // every item build a fresh grid.
             BindableLayout.SetItemTemplate(a2PartNumberLayout, new DataTemplate(CreateInputRowTemplate));
             BindableLayout.SetItemTemplate(featureLayout, CreateFeatureTemplate());
+
+            // Rows come and go as the view model's list changes, so the return keys are refreshed
+            // whenever the set of rows changes. The rows already built above get theirs here.
+            a2PartNumberLayout.ChildAdded += Handle_InputRowAdded;
+            a2PartNumberLayout.ChildRemoved += Handle_InputRowRemoved;
+            UpdateInputReturnKeys();
         }
 
         /// <summary>
@@ -40,6 +47,30 @@
         void Handle_TargetDate(object sender, EventArgs args)
         {
             targetDatePicker.Focus();
+        }
+
+        void Handle_InputRowAdded(object sender, ElementEventArgs args)
+        {
+            UpdateInputReturnKeys();
+        }
+
+        /// <summary>
+        /// A removed row may still hold the keyboard, so its entries are released before the
+        /// remaining rows get their return keys recomputed.
+        /// </summary>
+        void Handle_InputRowRemoved(object sender, ElementEventArgs args)
+        {
+            var removedRow = args.Element as View;
+            for (var column = 0; column <= 1; column++)
+            {
+                var entry = GetRowEntry(removedRow, column);
+                if (entry != null && entry.IsFocused)
+                {
+                    entry.Unfocus();
+                }
+            }
+
+            UpdateInputReturnKeys();
         }
 
         private Grid CreateInputRowTemplate()
@@ -63,6 +94,16 @@
             var rightFrame = CreateInputFrame("RightText");
             Grid.SetColumn(rightFrame, 1);
             grid.Children.Add(rightFrame);
+
+            // Return on the left entry moves on to the right entry of the same row. Return on the
+            // right entry moves on to the next row, or closes the keyboard on the last row. The
+            // right entry starts as Done and is corrected once the row has its place in the list.
+            var leftEntry = (Entry)leftFrame.Content;
+            var rightEntry = (Entry)rightFrame.Content;
+            leftEntry.ReturnType = ReturnType.Next;
+            leftEntry.Completed += (sender, args) => rightEntry.Focus();
+            rightEntry.ReturnType = ReturnType.Done;
+            rightEntry.Completed += (sender, args) => FocusFollowingRow(grid);
 
             var deleteLayout = new StackLayout
             {
@@ -100,7 +141,8 @@
 
         /// <summary>
         /// Static because it uses no page state. textPath names the item property (LeftText or
-        /// RightText) that the entry edits, and Entry.Text binds two-way by default.
+        /// RightText) that the entry edits, and Entry.Text binds two-way by default. The entry is
+        /// the frame's direct Content, which the keyboard navigation between rows relies on.
         /// </summary>
         private static Frame CreateInputFrame(string textPath)
         {
@@ -132,6 +174,76 @@
                     return new Thickness(5);
                 default:
                     return default(Thickness);
+            }
+        }
+
+        /// <summary>
+        /// The part-number rows in the order the layout shows them, or null if the layout does
+        /// not expose its children as views.
+        /// </summary>
+        private IList<View> GetInputRows()
+        {
+            return (a2PartNumberLayout as Layout<View>)?.Children;
+        }
+
+        /// <summary>
+        /// The entry in the given column of an input row, or null if row is not such a row.
+        /// </summary>
+        private static Entry GetRowEntry(View row, int column)
+        {
+            if (row is Grid grid)
+            {
+                foreach (var child in grid.Children)
+                {
+                    if (Grid.GetColumn(child) == column && child is Frame frame && frame.Content is Entry entry)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves focus to the left entry of the row after the given one. On the last row the
+        /// right entry is unfocused instead, which closes the keyboard.
+        /// </summary>
+        private void FocusFollowingRow(Grid row)
+        {
+            var rows = GetInputRows();
+            var index = rows?.IndexOf(row) ?? -1;
+            if (index >= 0 && index < rows.Count - 1)
+            {
+                var nextEntry = GetRowEntry(rows[index + 1], 0);
+                if (nextEntry != null)
+                {
+                    nextEntry.Focus();
+                    return;
+                }
+            }
+
+            GetRowEntry(row, 1)?.Unfocus();
+        }
+
+        /// <summary>
+        /// Every right entry shows Next, except the one on the last row, which shows Done.
+        /// </summary>
+        private void UpdateInputReturnKeys()
+        {
+            var rows = GetInputRows();
+            if (rows == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var rightEntry = GetRowEntry(rows[i], 1);
+                if (rightEntry != null)
+                {
+                    rightEntry.ReturnType = i < rows.Count - 1 ? ReturnType.Next : ReturnType.Done;
+                }
             }
         }
 
